The tests for adding a directory group from global search only cover a group that belongs to the same firm as the logged-in user. Nothing checks a group from another firm, so a same-firm flag that was always true would go unnoticed. Please cover the foreign-firm case: such a group can be added when it has members and a line type is possible, adding it closes the search and launches the chain with a target not marked as the same firm, and it is refused when members or line types are missing. Existing same-firm checks should stay as they are.

The builder these tests share logs in with FirmId 7 and always gives the group an org whose C9FirmId is "7". The header comment says so outright: the group counts as the same firm. Every item built this way therefore sits on one side of the firm comparison, and no test has any means of asking for the other side.

That matters because the launch test asserts that launched.IsSameFirm is true. With both firms fixed at 7, the assertion holds if the item compares the firms properly, but it holds equally well if the item sets the flag to true without looking. The check is correct, yet it cannot tell a real comparison from a constant. The flag travels in the ButtonCreationParameter handed to the chain, so the later creation steps probably rely on it, and a wrong value would most likely surface far from this class.

What I need is a group whose org firm differs from the login's. I vary the group rather than the login, because the builder also gives the user a group of their own with FirmId 7 and FirmName "Own". Moving the login to another firm would leave that list out of step with the user and blur what the test is about. Changing only C9FirmId and C9FirmName on the directory group's org isolates the one difference that counts.

The obvious route is an extra argument on Item, but its signature ends in params CallType[], and the existing calls pass their call types straight after the closable. An optional firm argument in front of the params array would sit exactly where those call types land, so the calls would have to be rewritten. Instead I let the full construction live in ItemOfFirm, which takes the firm id and name first, and keep Item as a thin call to it with "7" and "Own". The existing tests then build exactly the item they build today.

Two inputs show the effect. With Item, the org carries "7" against the login's 7, and the launched parameter is expected to have IsSameFirm true, as now. With ItemOfFirm("8", "Other", ...), the org carries "8" against the same login 7, and the new test expects IsSameFirm false. An item that hard-coded the flag would still satisfy the first case and would fail the second, which is the distinction missing at present.

The foreign launch test should pin down more than the flag. It checks that CanExecuteAction is true with one member and CallType.ShoutDown possible, that the closable's command runs with CloseSource.GlobalSearch, that the target group's id is still "9", and that TargetUser is null. Those show that a different firm changes how the target is marked and not whether the group can be added or which group is launched. I leave the initials out, since they come from the group name and have nothing to do with the firm.

The refusals deserve the same treatment. Today the empty member list and the empty set of possible call types are tried only for a group of firm 7. I add both for firm "8": no people with ShoutDown possible, and one person with no call type possible. Each expects CanExecuteAction to be false. Placing them beside the existing pair keeps the rule in one test and shows that it does not depend on the firm.

One thing still has to be checked against the item itself: I take it that it derives IsSameFirm from the login's FirmId and the org's C9FirmId, as the present comments suggest, and that it has no separate ban on foreign groups. The fake connection controller returns the given call types whatever arguments it receives, so these tests do not prove that the right firm flag reaches that query. The header comment also needs a correction, because it would otherwise keep claiming that the group always belongs to firm 7.

@@ -1,6 +1,7 @@
 /*
  * Checks when a global-search directory group result can be added, and what adding it does. The
- * builder logs in as firm 7 and gives the group firm 7, so the group counts as the same firm. The
+ * builder logs in as firm 7 and gives the group firm 7 unless a test names another firm, so the
+ * group counts as the same firm by default and as a foreign one when a test asks for that. The
  * connection controller reports the line types that can still be created. Executing the item
  * closes the search and launches the button-creation chain with the group as its target.
  */
@@ -30,11 +31,18 @@
         /// decide whether a line can be created.
         /// </summary>
         private static GlobalSearchDirectoryGroupItem Item(List<string> people, IChainableService chain, IClosable closable, params CallType[] possible) =>
+            ItemOfFirm("7", "Own", people, chain, closable, possible);
+
+        /// <summary>
+        /// Builds the item for a group whose org is the given firm. The login stays in firm 7, so
+        /// any other firm id makes the group a foreign one.
+        /// </summary>
+        private static GlobalSearchDirectoryGroupItem ItemOfFirm(string firmId, string firmName, List<string> people, IChainableService chain, IClosable closable, params CallType[] possible) =>
             new GlobalSearchDirectoryGroupItem(
                 new LoginInfo { FirmId = 7, UserId = 1, FirstName = "Ann", LastName = "Lee", FirmName = "Own" },
                 closable,
                 new List<Group> { new Group { GroupId = 3, GroupName = "Desk", FirmId = 7, FirmName = "Own" } },
-                new DirectoryGroup { C9Id = "9", GroupName = "Rates Desk", PeopleIds = people, Org = new DirectoryItemOrg { C9FirmId = "7", C9FirmName = "Own" } },
+                new DirectoryGroup { C9Id = "9", GroupName = "Rates Desk", PeopleIds = people, Org = new DirectoryItemOrg { C9FirmId = firmId, C9FirmName = firmName } },
                 Fake.Of<IDirectoryService>(),
                 chain,
                 Fake.Of<IRestCallService>(),
@@ -71,12 +79,36 @@
         }
 
         [Fact]
+        public void Adding_a_directory_group_of_another_firm_launches_the_chain_with_a_target_that_is_not_the_same_firm()
+        {
+            IChainableService chain = null;
+            chain = Fake.Of<IChainableService>((name, args) => name == "AddStep" ? chain : null);
+            object closedBy = null;
+            var closable = Fake.Of<IClosable>((name, args) => new DelegateCommand<object>(s => closedBy = s));
+
+            var item = ItemOfFirm("8", "Other", new List<string> { "u1" }, chain, closable, CallType.ShoutDown);
+            // Belonging to another firm does not by itself stop the group from being added.
+            Assert.True(item.CanExecuteAction);
+            item.ExecuteActionCommand.Execute(null);
+
+            Assert.Equal(CloseSource.GlobalSearch, closedBy);
+            var launched = (ButtonCreationParameter)Fake.CallsOf(chain).Find(c => c.Name == "Launch").Args[0];
+            Assert.Equal("9", launched.TargetGroup.GroupId);
+            // The login firm is 7 and the group's org firm is 8.
+            Assert.False(launched.IsSameFirm);
+            Assert.Null(launched.TargetUser);
+        }
+
+        [Fact]
         public void A_group_without_members_or_without_a_possible_line_cannot_be_added()
         {
             // A group with no people cannot be added, even when a line type is possible.
             Assert.False(Item(new List<string>(), Fake.Of<IChainableService>(), Fake.Of<IClosable>(), CallType.ShoutDown).CanExecuteAction);
             // With no call types possible, a group that has members cannot be added either.
             Assert.False(Item(new List<string> { "u1" }, Fake.Of<IChainableService>(), Fake.Of<IClosable>()).CanExecuteAction);
+            // Both rules hold for a group of another firm as well.
+            Assert.False(ItemOfFirm("8", "Other", new List<string>(), Fake.Of<IChainableService>(), Fake.Of<IClosable>(), CallType.ShoutDown).CanExecuteAction);
+            Assert.False(ItemOfFirm("8", "Other", new List<string> { "u1" }, Fake.Of<IChainableService>(), Fake.Of<IClosable>()).CanExecuteAction);
         }
     }
 }
